The rule tests check box purchases only from one side. The rate test counts rare draws but never checks that the draw is a real arrow id or that the buy took its gold. The full-collection test checks the gold and the box counter but not that the owned arrows stay as they were. The large-box test counts arrows but not that older ones survive. A refused buy is checked only for gold. Each buy should be checked for what it takes and what it leaves owned, including a large box bought after smaller ones.

Every purchase test here works through the `Buy` helper or a raw `Do("click box-…")`, then reads `Player.goldnum`, the `Box` counters and `Owned()`. In each test only part of that state is checked. So a buy can go wrong in a way that the current assertions never look at.

In `BoxesDrawRareArrowsAtTheirOwnRates` the loop resets `Player.arrowid` to a fresh `int[32]`, calls `Buy(box, gold)` and adds one to `rare` when `Owned().Single() > 20`. Nothing pins the id to the range of real arrows. The array has 32 slots, so index 31 exists, and an id of 31 would count as rare and pass. The loop also never looks at the gold. If a buy handed out an arrow without taking its price, the rate would still come out right. I want each of the 400 draws per box to show that the gold is gone and that the id lies between 1 and 30. Those are the same 30 ids the other test fills with `for (int i = 1; i <= 30; i++)`. I keep the rare cut at `id > 20` as it is, and I read `Owned().Single()` once into a local so the range check and the count use the same value.

Checking the gold after `Buy` needs a known starting amount. In `SmallAndMediumBoxesMayGiveAnOwnedArrowTheLargeGivesNewOnes`, `Buy("box-s", 100)` and `Buy("box-m", 200)` are each followed by `Player.goldnum == 0`, so `Buy` probably funds the box with exactly its price. With that, `Assert.Equal(0, Player.goldnum)` after each draw in the rate test is a fair check for all three boxes. The large box goes through the same helper, so the same should hold for it, although no test checks it on the large box today.

In the same full-collection test all 30 arrows are owned before the small and medium buys. The test only asserts that the gold and the box counter drop to zero. The test name says these boxes "may give an owned arrow". That means a duplicate should leave the collection as it was: nothing gets overwritten and no thirty-first entry turns up. Checking `Owned().Length` stays at 30 after each of those buys covers that, and the comment above them should say so.

The fifteen large buys check only `Assert.Equal(i, Owned().Length)`. A count that grows by one is also what you would see if the buy wrote the new arrow and cleared an old one in the same step, as long as some other slot got filled. To cover that, I take `Owned()` before each buy. Afterwards I assert that the earlier set is a subset of the new one. I use `Assert.Subset` with `ToHashSet()`, the same call shape the colour test uses. I also assert that the one element of `Owned().Except(before)` is an id from 1 to 30. That needs `Except`, which comes from `System.Linq`, and that is already imported.

`TooLittleGoldOrABoughtBoxChangesNothing` claims in its name that nothing changes. But inside the loop it checks only `Player.goldnum`. A refused click that still lowered `Box.boxs` would pass. I don't want to guess what the counters hold after `Do("click shop")`. So I take a snapshot of `{ Box.boxs, Box.boxm, Box.boxl }` before each refused click and compare it afterwards. I also assert `Owned()` is empty after each click. The loop runs before anything is bought, and the test already asserts `Assert.Empty(Owned())` at the end, so an empty collection is the right expectation at each step too. The later block sets `Box.boxl = 0` and clicks with 1000 gold. There I add that `boxl` is still 0, so a refused large buy cannot reset its own marker.

Is a new test worth it, or is tightening the existing ones enough? The existing tests check the large box either on an empty collection or on one it fills itself. None of them mixes boxes: a small and a medium draw first, then a large buy that has to avoid both. That is the case a player actually meets in the shop. So I add one test that repeats this in fresh rounds. Each round resets `Player.arrowid`, buys `box-s` and `box-m`, and checks that they left one or two arrows. A duplicate gives one, two different arrows give two. Then it buys `box-l` and asserts the gold is gone, `Box.boxl` is 0, the count went up by exactly one, and the earlier arrows are still owned. Twenty rounds with the seeded generator is cheap, and it reaches more than one pair of smaller draws.

I keep the new test in the same style as the others: `Do("click shop")` first, `Buy` with the literal prices 100, 200 and 500, and tab indentation. I place it before the score-band test so the box tests stay together. I add no helper, because each check is one line and reads better where it is used.

For boxs and boxm I only assert what the existing tests already show about them. I don't rely on what `Buy` restores for them. The one comment here that speaks to that says `Buy` "restores boxl to 1 each time". So in the new test I assert only `Box.boxl == 0` after the large buy, not the small or medium counters. I can't be sure those are still zero after later `Buy` calls.

Here are two inputs. First, suppose a `box-l` draw in the rate loop returned id 31. Today `rare` goes up and the 0.75 band may still pass. With the new lines, `Assert.InRange(id, 1, 30)` fails on that draw. Second, suppose a refused `box-s` click with 99 gold dropped `Box.boxs` from 1 to 0. Today the test passes, because `Player.goldnum` is still 99. With the new lines, the snapshot `{1, …}` no longer equals `{0, …}` and the assertion fails.

The file's header comment describes the setup and says the tests read `Player` and `Box` directly. I extend it by one sentence to say that box buys are now checked on both sides. I leave the other comments alone except where a new assertion makes them incomplete: the rate loop's note on ids, the full-collection note, and the large-loop note. No existing check is dropped or loosened. Names, prices, the 0.06 margin and the 400 draws all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules on top of Launch, which clears prefs, seeds the random generator and rebuilds
  * the scene before each test. Tests drive the game with text commands, then read the static fields
- * of Player and Box directly.
+ * of Player and Box directly. A box buy is checked on both sides: the gold and the box it takes, and
+ * the arrows it leaves owned.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,10 +21,14 @@
 			for (int i = 0; i < 400; i++)
 			{
 				// A fresh array before each buy makes Owned().Single() the one arrow that buy
-				// gave, and ids above 20 count as rare.
+				// gave. Ids run from 1 to 30 and those above 20 count as rare.
 				Player.arrowid = new int[32];
 				Buy(box, gold);
-				rare += Owned().Single() > 20 ? 1 : 0;
+				// Buy funds the box with exactly its price, so a buy that took its gold leaves none.
+				Assert.Equal(0, Player.goldnum);
+				int id = Owned().Single();
+				Assert.InRange(id, 1, 30);
+				rare += id > 20 ? 1 : 0;
 			}
 			// Over 400 draws a 0.06 margin lets box-m pass with 76 to 124 rare arrows.
 			Assert.InRange(rare / 400.0, rate - 0.06, rate + 0.06);
@@ -35,19 +40,24 @@
 	{
 		Do("click shop");
 		// With all 30 arrows owned, the small and medium boxes must still take the gold and the
-		// box.
+		// box, and the duplicate they give leaves the thirty owned arrows as they are.
 		for (int i = 1; i <= 30; i++) Player.arrowid[i] = i;
 		Buy("box-s", 100);
 		Assert.True(Player.goldnum == 0 && Box.boxs == 0);
+		Assert.Equal(30, Owned().Length);
 		Buy("box-m", 200);
 		Assert.True(Player.goldnum == 0 && Box.boxm == 0);
+		Assert.Equal(30, Owned().Length);
 		Player.arrowid = new int[32];
 		// Buy restores boxl to 1 each time, so fifteen large buys should each add one unowned
-		// arrow.
+		// arrow and keep every arrow owned before it.
 		for (int i = 1; i <= 15; i++)
 		{
+			var before = Owned();
 			Buy("box-l", 500);
 			Assert.Equal(i, Owned().Length);
+			Assert.Subset(Owned().ToHashSet(), before.ToHashSet());
+			Assert.InRange(Owned().Except(before).Single(), 1, 30);
 		}
 	}
 
@@ -57,18 +67,43 @@
 		Do("click shop");
 		foreach (var (box, price) in new[] { ("box-s", 100), ("box-m", 200), ("box-l", 500) })
 		{
+			int[] boxes = { Box.boxs, Box.boxm, Box.boxl };
 			Player.goldnum = price - 1;
 			Do("click " + box);
 			Assert.Equal(price - 1, Player.goldnum);
+			// A refused buy leaves every box counter as it was and gives no arrow.
+			Assert.Equal(boxes, new[] { Box.boxs, Box.boxm, Box.boxl });
+			Assert.Empty(Owned());
 		}
 		// A zero boxl marks the large box as already bought, so even 1000 gold buys nothing.
 		Box.boxl = 0;
 		Player.goldnum = 1000;
 		Do("click box-l");
 		Assert.Equal(1000, Player.goldnum);
+		Assert.Equal(0, Box.boxl);
 		Assert.Empty(Owned());
 		Assert.Null(O("icem(Clone)"));
 		Assert.True(O("label-l").activeSelf && !O("sum-l").activeSelf);
+	}
+
+	[Fact]
+	public void TheLargeBoxSkipsArrowsTheSmallerBoxesJustGave()
+	{
+		Do("click shop");
+		for (int round = 0; round < 20; round++)
+		{
+			// From no arrows, the small and medium buys leave one arrow if they drew the same
+			// one and two otherwise. The large buy must then add one that neither of them gave.
+			Player.arrowid = new int[32];
+			Buy("box-s", 100);
+			Buy("box-m", 200);
+			var before = Owned();
+			Assert.InRange(before.Length, 1, 2);
+			Buy("box-l", 500);
+			Assert.True(Player.goldnum == 0 && Box.boxl == 0);
+			Assert.Equal(before.Length + 1, Owned().Length);
+			Assert.Subset(Owned().ToHashSet(), before.ToHashSet());
+		}
 	}
 
 	[Fact]
